Removing a column with Remove leaves its sort in SortedColumns and leaves NodeTextColumn pointing at it, while IList.Remove and Clear clean both up but leave the column attached to its column set. Every removal should detach the column completely. It should drop only that column's own sort, never that of another column without a key, nor any sort when the column is not in the collection. Assigning through IList should refuse a non-column with ArgumentNullException before removing anything, and ignore a column assigned to its own slot. Reordering must not lose a sort, so add a public Move(column, index).

There are two ways for a single column to leave this collection, and each does half of the work. The public Remove unhooks the change handler, takes the column out of the list and calls InitColumnSet(null), but it never looks at SortedColumns or NodeTextColumn. RemoveHelper, which IList.Remove and Clear use, takes care of both of those but leaves the column holding its old column set. Its own summary states that difference outright, so the split is known, but I see no reason for it in the code.

Take three keyed columns, Name, Size and Date, sorted on Size, with Size also as the node text column. Remove(Size) today leaves Name and Date in the list, yet the sorted entry for Size survives and NodeTextColumn still returns the removed instance. The tree is then sorted by, and possibly labelled from, a column it no longer has. IList.Remove on the same data clears both, but Size still believes it belongs to the column set.

The simplest cure is one helper that does all of it, with every caller going through it. I make RemoveHelper silent and have it finish with InitColumnSet(null). Remove then becomes a call to the helper plus its notification. In the example, both routes now end with no sort on Size, a null NodeTextColumn and a detached column.

Notifications need care. Remove reports PropertyIds.Columns, while IList.Remove reports PropertyIds.ColumnSets through the notify flag. It is tempting to merge these as well, but listeners probably tell the two apart, and nothing about this problem needs them to change. So each caller raises the identifier it raises today, and the flag goes away because the helper no longer decides. Clear passed false for every column, and its per-column removals stay silent.

The order inside the helper matters. The handler comes off first, so nothing done to the column during the cleanup is forwarded. The sorted entry goes next, then the column leaves the list, then the node text reference is cleared, and only then is the column set reset. Resetting it last means the column remains whole until nothing in the set refers to it. The notification follows from the caller, so listeners see the finished state.

Sending Remove through VerifySortedColumns exposes a weakness in how that method matches. It takes the first sorted column that was either cloned from the one being removed or has an equal key. For two columns without a key that is wrong. Say P and Q both have a null key and are sorted in that order. Removing Q through IList meets P's clone at index 0, finds null equal to null, drops P's sort and returns, so Q's sort stays behind.

I do not want to drop the key comparison altogether. SortedColumnsCollection adds cloned columns, and after loading saved data a clone may well have lost its link to its source, though I still have to check that. So the clone link becomes the sure match and ends the search, while an equal key counts only when the removed column really has one, and only as a fallback. With P and Q, P's entry at index 0 no longer matches, and index 1 matches by its link, so Q's sort is the one dropped.

The same method gets a membership check. Without it, passing Remove a column from some other collection that happens to share the key Size would quietly cancel the sort on our own Size, which Remove does not do today. The check runs before InternalRemove, so a genuine member is still present when it is asked. Remove already calls InitColumnSet(null) on whatever it is given, and IList.Remove now does the same, which is a consequence of sharing one path that I accept.

Once Remove drops the sort, the usual trick of reordering by removing and inserting again becomes lossy. Today it happens to keep the sort precisely because Remove forgets about it. Someone may rely on that, so the tidier removal needs a proper way to change a position. That is why Move belongs with this work and is not a separate nicety.

Move takes the column and its final index. It checks that the column is a member and that the index lies from 0 to Count - 1 before it touches the list, so a bad argument cannot cost the caller a column. It then uses InternalRemove and InternalInsert directly. The change handler stays attached, the column set is never reset, and SortedColumns and NodeTextColumn are left alone. With Name, Size and Date at 0, 1 and 2, moving Name to index 2 first leaves Size and Date, then inserts at 2, giving Size, Date, Name. The index therefore means the position after the move, with no adjustment for direction.

Move raises PropertyIds.Columns once, the same identifier Remove uses, and raises nothing when the column is already in place. The column set probably refreshes whatever depends on column order from that notification, as it must when a column is added. That link is worth confirming against the visible columns before this is relied on.

The IList setter sits on top of Remove, so it inherits the fuller cleanup. That is right when a different column takes the slot, but assigning a column to the slot it already occupies would now strip its own sort and node text role. I return early in that case. It means the two notifications that such an assignment raises today no longer occur, which seems right since nothing has changed.

The setter has an older fault in the same place. It casts the value with as and removes the existing column before anything checks the result, so assigning a string takes the old column out and then hands a null to InsertHelper. The caller gets an exception and a shorter collection. Checking first and throwing ArgumentNullException("value") matches what IList.Remove just above does with such a value. An assignment whose key clashes with another column can still fail after the removal, and I leave that alone because inserting first would make replacing a column with one of the same key fail instead.

Tests should pin down the end state for Remove, IList.Remove and Clear alike: no sorted entry, a null NodeTextColumn when it was the removed column, and a reset column set. They should also cover two sorted columns without keys, removing the second; a foreign column sharing a key; an IList assignment of a non-column that leaves the count unchanged; and an assignment of a column to its own slot. For Move, they should check both directions, both ends, an index equal to Count, one notification per real move, and a sort that survives.

@@ -138,7 +138,8 @@
             if (column == null)
                 throw new ArgumentNullException("value");
 
-            this.RemoveHelper(column, true);
+            this.RemoveHelper(column);
+            this.NotifyPropChange(PropertyIds.ColumnSets);
         }
 
 		object System.Collections.IList.this[int index]
@@ -148,11 +149,20 @@
 				return this.GetItem(index);
 			}
 			// Replaces the column by removing it and inserting the new value at the same index, so
-			// the other columns keep their positions. This raises two notifications. The removal
-			// goes through Remove, not RemoveHelper.
+			// the other columns keep their positions. This raises two notifications, one for the
+			// removal and one for the insertion.
 			set
 			{
 				UltraTreeNodeColumn column = value as UltraTreeNodeColumn;
+
+				// Checked before the removal, so a bad value does not cost the existing column.
+				if (column == null)
+					throw new ArgumentNullException("value");
+
+				// Removing a column drops its sort and its role as the node text column, which
+				// must not happen when the column is merely assigned to its own slot.
+				if (column == this[index])
+					return;
 
 				this.RemoveAt(index);
 				this.InsertHelper(index, column, true);
@@ -249,6 +259,40 @@
 			return column;
 		}
 
+		/// <summary>
+		/// Moves a column that is already in the collection to another position.
+		/// </summary>
+		/// <remarks>
+		/// The column belongs to the column set throughout, so unlike removing it and adding it
+		/// again, a move keeps its sort and its role as the node text column.
+		/// </remarks>
+		/// <param name="column">The <b>UltraTreeNodeColumn</b> to move</param>
+		/// <param name="index">The position of the column after the move, from 0 to Count - 1</param>
+		public void Move(UltraTreeNodeColumn column, int index)
+		{
+			if (column == null)
+				throw new ArgumentNullException("column");
+
+			int currentIndex = ((System.Collections.IList)this).IndexOf(column);
+
+			if (currentIndex < 0)
+				throw new ArgumentException("The column does not belong to this collection.", "column");
+
+			// Checked before the column is taken out, so a bad index cannot lose it.
+			if (index < 0 || index >= this.Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			if (index == currentIndex)
+				return;
+
+			// Only the list changes. The change handler stays attached and the column set, the
+			// sorted columns and the node text column are left as they are.
+			this.InternalRemove(column);
+			this.InternalInsert(index, column);
+
+			this.NotifyPropChange(PropertyIds.Columns);
+		}
+
         /// <summary>
         /// Inserts a UltraTreeNodeColumn at a given position in the collection
         /// </summary>
@@ -260,15 +304,14 @@
         }
 
         /// <summary>
-        /// Removes a certain UltraTreeNodeColumn from the collection.
+        /// Removes a certain UltraTreeNodeColumn from the collection. A sort on the column is
+        /// dropped, and it stops being the node text column if it was. Use Move to change the
+        /// position of a column without losing these.
         /// </summary>
         /// <param name="value">The UltraTreeNodeColumn to remove</param>
         public void Remove(UltraTreeNodeColumn value)
         {
-            value.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
-            this.InternalRemove(value);
-
-            value.InitColumnSet(null);
+            this.RemoveHelper(value);
 
             this.NotifyPropChange(PropertyIds.Columns, null);
         }
@@ -291,7 +334,7 @@
 			// removal is silent, and a single ColumnSets notification is raised at the end, even
 			// when the collection was already empty.
 			for (int i = this.Count - 1; i >= 0; i--) 
-				this.RemoveHelper(this[i], false);
+				this.RemoveHelper(this[i]);
 
 			NotifyPropChange(PropertyIds.ColumnSets);
         }
@@ -365,12 +408,13 @@
 
         #region RemoveHelper
         /// <summary>
-        /// Used by IList.Remove and Clear. Unlike Remove, it also drops the column from
-        /// SortedColumns and clears NodeTextColumn if they refer to it. It does not reset the
-        /// column's column set. The handler is detached first so the column stops forwarding
-        /// property changes once it leaves.
-        /// </summary>
-        private void RemoveHelper(UltraTreeNodeColumn column, bool notify)
+        /// The one path by which a column leaves the collection, used by Remove, IList.Remove and
+        /// Clear. It drops the column from SortedColumns, clears NodeTextColumn if that refers to
+        /// it, and resets the column's column set. The handler is detached first so the column
+        /// stops forwarding property changes once it leaves. No notification is raised for the
+        /// removal itself; that is left to the caller.
+        /// </summary>
+        private void RemoveHelper(UltraTreeNodeColumn column)
         {
             column.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
                         
@@ -383,8 +427,9 @@
             //  Set the NodeText column to null if it is the column being removed.
             this.VerifyNodeTextColumn(column);
 
-            if (notify)
-                this.NotifyPropChange(PropertyIds.ColumnSets);
+            //  Detach the column last, once nothing in the column set
+            //  refers to it any more.
+            column.InitColumnSet(null);
             
         }
         #endregion
@@ -416,17 +461,31 @@
             if (null == column || null == columnSet || false == columnSet.HasSortedColumns)
                 return;
             
-            // A sorted column matches if it was cloned from this column or has the same key. Only
-            // the first match is removed, and without notification.
+            // A column from elsewhere may share a key with one of ours, whose sort must survive.
+            if (!this.Contains(column))
+                return;
+
+            // The sorted column cloned from this column is the sure match. Failing that, the first
+            // one with the same key is taken, but only if this column has a key, since columns
+            // without one would all look alike. At most one is removed, and without notification.
+            bool hasKey = column.Key != null && column.Key.Length > 0;
+            UltraTreeNodeColumn match = null;
+
             for (int i = 0; i < columnSet.SortedColumns.Count; i++)
             {
                 UltraTreeNodeColumn sortedCol = columnSet.SortedColumns[i];                
-                if (sortedCol.ClonedFromColumn == column || sortedCol.Key == column.Key)
+                if (sortedCol.ClonedFromColumn == column)
                 {
-                    columnSet.SortedColumns.RemoveHelper(sortedCol, false);
-                    return;
+                    match = sortedCol;
+                    break;
                 }
-            }
+
+                if (match == null && hasKey && sortedCol.Key == column.Key)
+                    match = sortedCol;
+            }
+
+            if (match != null)
+                columnSet.SortedColumns.RemoveHelper(match, false);
         }
         #endregion      //VerifySortedColumns
 
